The rating value types state the same rules more than once. A rating row cleans its chart id and play rating with its own copy of the rules that a rating contribution already applies, although a row is described as chart metadata plus its contribution. The context label also spells out its closing word in two separate branches. If one copy changes and the other does not, the detail view and the rating can disagree. State each rule in one place. Public members, constructor arguments, resulting values and label texts must all stay exactly as they are.

RatingContribution and RatingChartEntry both take a chart id and a play rating, and both clean them the same way. Each constructor assigns chartId ?? string.Empty and Math.Max(0.0, playRating). Nothing ties the two copies together, so they agree only because somebody typed the same expressions twice. The summary above RatingChartEntry already describes a row as the chart's metadata plus its rating contribution, but the type does not express that relation.

The risk is a quiet one. Suppose the lower bound for a play rating changes, or chart ids start being trimmed. A maintainer who finds the rule in RatingContribution has no hint that the row type needs the same treatment. I know that the song record repository builds contributions from the ChartId and PlayRating of its rows, while the profile view prints a row's PlayRating directly. With diverging rules, the number shown beside a play could differ from the number that feeds the total.

The simplest cure is to let the row hold a RatingContribution and read the two values back from it. The row's constructor passes chartId and playRating to the contribution's constructor, and the ChartId and PlayRating properties return what the contribution holds. The null handling and the clamp then live only in RatingContribution, and I say so in its summary, since that is where the next person changing the rule will look.

I also consider a small static helper with one method for text and one for ratings. It would remove the repeated expressions, but both constructors would still have to remember to call it, and it would bring in another type whose only job is to wrap a null-coalescing operator and a Math.Max call. Holding the contribution needs no new type and matches the wording that is already there.

The contribution stays private to the row. Exposing it might let the repository skip rebuilding the same pair, but that widens the public surface, and this work is meant to be invisible from outside. It can be weighed separately. The row's constructor keeps its seven parameters in the same order, so existing construction calls continue to compile.

Take a row built with a null chart id and a play rating of -1.5. Today the constructor stores an empty string and 0.0 through its own two assignments. Afterwards the same arguments go to RatingContribution, which stores an empty string and 0.0, and the row's properties return exactly those. For an id of "md5:c" and a rating of 12.345, both versions give back "md5:c" and 12.345 untouched. A NaN rating passes through Math.Max as NaN in either case, because the expression itself does not change.

Since these are structs, a default value that never runs a constructor matters too. At present a default RatingChartEntry has a null ChartId and a PlayRating of zero. With the contribution held inside, the default row contains a default contribution, whose ChartId is also null and whose PlayRating is also zero. The forwarding properties must therefore not add a fallback of their own, or they would change that result and bring back a second copy of the rule.

ContextLabel has a smaller version of the same problem. With context it returns the upper-cased provider name, a space, the key-mode label and " RATING"; without context it returns a bare "RATING". The word that every label ends in is written in two branches, inside a getter with a nested block. What really varies is only the part in front of that word, so I separate that part out and let the label always be the prefix followed by "RATING".

The spacing needs care. The present string puts the separating space at the front of " RATING", while the prefix has to carry it at its own end, so that an empty prefix does not leave a leading blank. With a provider display name of "Alpha", a provider id that is set, a key count of 7, and assuming the key-mode helper returns "7K", the present branch gives "ALPHA 7K RATING". The prefix becomes "ALPHA 7K " and the label is again "ALPHA 7K RATING". With a key count of 8, HasContext is false because the upper bound is 7, the prefix is empty, and the result is "RATING" both before and after.

The existing comment warns that ProviderDisplayName is upper-cased without a null check. That remains true, so I keep the warning and move it to the summary of the member that now does the upper-casing. Adding a guard there would be a change of behaviour: today a summary with context but no display name throws, and it should go on doing so. Because the conditional evaluates only the chosen side, a summary without context still never touches the display name or calls RatingRules.KeyModeLabel.

I leave HasContext as it is. Its bounds of 4 and 7 appear once, in a single expression, and the label already depends on it rather than repeating the test. The accuracy clamp and the UNKNOWN CHART fallback also stay in the row's constructor, because they concern metadata that a contribution does not carry. Moving them would spread the row's own rules around without removing a duplicate.

A test should pin down the equalities this relies on. For a null id with a negative rating, and for an ordinary id with a positive rating, a row and a contribution built from the same pair should report the same ChartId and PlayRating. A default row should still report a null id and zero. For the label, I would check key counts 3, 4, 7 and 8 with a provider set, and a blank provider id with a valid key count, comparing whole strings so that a lost or doubled space is caught.

@@ -5,13 +5,13 @@
 
 /// <summary>
 /// One chart's contribution to the personal rating, keyed by chart id.
-/// Negative ratings are clamped to zero.
+/// A null chart id becomes empty and a negative rating becomes zero. Types that
+/// carry the same pair hold a contribution instead of repeating these rules.
 /// </summary>
 public readonly struct RatingContribution
 {
     public RatingContribution(string chartId, double playRating)
     {
-        // A null chart id becomes empty and negative ratings become zero.
         ChartId = chartId ?? string.Empty;
         PlayRating = Math.Max(0.0, playRating);
     }
@@ -27,6 +27,9 @@
 /// </summary>
 public readonly struct RatingChartEntry
 {
+    // Holds the chart id and play rating, already cleaned by RatingContribution.
+    private readonly RatingContribution _contribution;
+
     public RatingChartEntry(
         string chartId,
         string title,
@@ -36,17 +39,17 @@
         bool hardClear,
         double playRating)
     {
-        ChartId = chartId ?? string.Empty;
+        _contribution = new RatingContribution(chartId, playRating);
         Title = string.IsNullOrWhiteSpace(title) ? "UNKNOWN CHART" : title;
         Artist = artist ?? string.Empty;
         DifficultyLabel = difficultyLabel ?? string.Empty;
         // Accuracy is clamped into 0..100; a blank title is shown as UNKNOWN CHART.
         AccuracyPercent = Math.Max(0.0, Math.Min(100.0, accuracyPercent));
         HardClear = hardClear;
-        PlayRating = Math.Max(0.0, playRating);
     }
 
-    public string ChartId { get; }
+    /// <summary>Chart id of the row's rating contribution.</summary>
+    public string ChartId => _contribution.ChartId;
 
     public string Title { get; }
 
@@ -58,7 +61,8 @@
 
     public bool HardClear { get; }
 
-    public double PlayRating { get; }
+    /// <summary>Play rating of the row's rating contribution.</summary>
+    public double PlayRating => _contribution.PlayRating;
 }
 
 /// <summary>
@@ -110,19 +114,16 @@
         !string.IsNullOrWhiteSpace(ProviderId) && KeyCount >= 4 && KeyCount <= 7;
 
     /// <summary>Provider and key-mode rating label; bare "RATING" without context.</summary>
-    public string ContextLabel
-    {
-        get
-        {
-            if (HasContext)
-            {
-                // ProviderDisplayName is upper-cased without a null check, so it must be set
-                // whenever HasContext is true.
-                return ProviderDisplayName.ToUpperInvariant() + " " +
-                       RatingRules.KeyModeLabel(KeyCount, HasScratch) + " RATING";
-            }
+    public string ContextLabel => ContextPrefix + "RATING";
 
-            return "RATING";
-        }
-    }
+    /// <summary>
+    /// Upper-cased provider name and key mode, each followed by a space; empty
+    /// without context. ProviderDisplayName is upper-cased without a null check,
+    /// so it must be set whenever HasContext is true.
+    /// </summary>
+    private string ContextPrefix =>
+        HasContext
+            ? ProviderDisplayName.ToUpperInvariant() + " " +
+              RatingRules.KeyModeLabel(KeyCount, HasScratch) + " "
+            : string.Empty;
 }
